Turning a temporary saved search into a real saved search takes three separate calls today: load the temporary row, create or update the saved search, then delete the temporary row. Each call opens its own connection. If a later step fails, the data is left half moved, and a retry can create a duplicate saved search. The shared result also ends up holding the delete's output instead of the saved search. I want a single call that does this move as one atomic step, either as a new saved search or over an existing one. It should report when the temporary search does not exist.

The temporary-search region and the saved-search region each wrap one multi-purpose procedure. For the temporary table, TempTableLoadSavedSearches sends @IsLoad, @TempSavedSearchID and @UserProfileID with a 90-second timeout and returns the first table. TempTableDeleteData sends @IsDelete and @TempSavedSearchID. On the saved side, the four-argument CreateData sends name, search data, filter expression and user profile ID, and UpdateData sends the search ID instead of the user. Every one of these methods calls DatabaseFactory.CreateDatabase and runs its command on its own, so each call gets its own connection and its own implicit transaction.

So the move from temporary to permanent is something the class cannot express. A caller who wants to keep the temporary search with ID 42 for user 7 under the name "Domains" has to make three calls. First, TempTableLoadSavedSearches(42, 7), reading the search data and filter expression out of the returned table. Second, CreateData("Domains", data, filter, 7). Third, TempTableDeleteData(42). Suppose the create commits and the delete then fails, for example on a timeout or a lost connection. Then the saved search exists and the temporary row is still there. If the user tries again, a second "Domains" row appears. Nothing in the class can undo the first write.

There is a smaller but real annoyance as well. TempTableDeleteData assigns its result to dbItem. After the three-call sequence, DataItem and Count therefore describe the delete, not the saved search that was just created. A caller who wants the create's result has to read it between calls, before the next method overwrites the shared field.

I want one operation per target. One writes the temporary search as a new saved search, and the other writes it over an existing saved search ID. Both run the load, the write and the delete inside a single transaction on one connection. Enterprise Library's Database already supports this without anything new: CreateConnection gives a DbConnection, and both ExecuteDataSet and ExecuteNonQuery have overloads taking a DbTransaction. Those overloads attach the transaction's connection to the command. So I can stay in the library the file already uses.

The obstacle is that the parameter setup lives inside the public methods, interleaved with executing them. To run the same procedure calls under a transaction, I need the command without the execution. I will pull the command construction into private static builders that take the Database and the values and return the DbCommand. There is one builder each for the saved-search create and update, and one each for the temporary load and delete. The existing CreateData, UpdateData, TempTableDeleteData and TempTableLoadSavedSearches then become "build, execute, store or return" and send exactly the same parameters in the same order. The load keeps its CommandTimeout of 90 and its @IsLoad sent as DbType.Int32 with true. I am deliberately not tidying that type, because it is what the procedure receives today.

The other route the code suggests is simply chaining the existing public methods inside a new one. That cannot work. Each of them creates its own Database and connection, so there is no way to thread a transaction through. Another route is a TransactionScope around the three calls. That would need System.Transactions, which the file does not reference, and it could escalate to a distributed transaction across three connections. The builders are the smallest change that keeps one definition of each call's parameters and lets both the plain and the transactional paths share it.

Both public operations funnel into one private method that takes the temporary ID, the user profile ID, the target search ID, the name and a flag saying whether to update or create. It opens the connection and begins a transaction. It runs the load builder with that transaction. If there is no table, or the first table has no rows, it rolls back and returns false. Otherwise it reads SearchObjectData and FilterExpression from the first row. Then it executes either the update or the create builder, executes the delete builder, commits, stores the write's DataSet in dbItem and returns true. Any exception rolls back and is rethrown unchanged, so errors surface exactly as they do from the single-call methods.

The column names SearchObjectData and FilterExpression are probably what the load returns, since they match the parameter names the procedure takes on the write path. That still has to be checked against the procedure before relying on it. I read them with "as string", so a NULL column becomes a null string instead of the empty string that Convert.ToString would give. The data block probably sends a null parameter value as DBNull, so the saved row gets NULL where the temporary row had NULL.

The user profile ID goes to the load, as it does in TempTableLoadSavedSearches. So the load probably only finds temporary rows belonging to that user, and a wrong ID shows up as "not found" rather than moving someone else's search. On the create path, the same user profile ID is what the new saved search is filed under. On the update path, the saved-search update takes no user, matching UpdateData. The method only uses the first row of the load. The ID presumably narrows it to one.

For the delete inside the transaction I use ExecuteNonQuery rather than ExecuteDataSet. Its output is not needed, and it must not end up in dbItem. The public TempTableDeleteData keeps ExecuteDataSet and keeps storing its result, because callers may read DataItem after it. dbItem is assigned only after Commit succeeds, and only with the write's result. So after a true return, DataItem and Count describe the new or updated saved search, the same as after CreateData or UpdateData alone. After a false return or an exception, dbItem keeps whatever it held before.

The connection sits in a using block, and so does the transaction, so both are released on every path. If Rollback itself throws inside the catch, that exception replaces the original one. I accept this, as the connection is being torn down anyway. The not-found branch rolls back explicitly before returning, although nothing has been written at that point, so the intent is clear.

The file's header comment describes which methods touch the shared field. It needs a sentence about the two moving operations: they work in one transaction, store the write's result on success, and leave the field alone when the temporary search is not found. The rest of that comment stays true. The DataTable-returning loads and DeleteSavedSearches still leave the field alone, and each plain method still builds one stored-procedure command and runs it.

With the example values, under the new lines a call for temporary ID 42, user 7 and name "Domains" either commits all three steps and returns true with DataItem holding the create's result, or leaves both tables exactly as they were. A call with a temporary ID 99 that does not exist for user 7 returns false, creates nothing and leaves DataItem unchanged. Existing callers see no difference. The business layer's calls to CreateData, UpdateData, TempTableDeleteData and the two loads keep their signatures, parameters and results. The test that reads TempSavedSearchID from DataItem after TempTableCreateData is untouched, because that method does not change.

A test should create a temporary search, move it as a new saved search, and check three things: the return is true, the temporary load for that ID and user now gives an empty table, and the saved search appears under its name. Another test should move it over an existing saved search and check that the saved row carries the temporary data. A third should check that an unknown temporary ID returns false and that DataItem is the same object as before. It would also be worth forcing a failure after the write, for instance with a temporary ID removed by another connection between load and delete. That test would confirm the write is rolled back.

@@ -5,7 +5,10 @@
  * Most methods store the returned DataSet in one shared field that Count and DataItem expose, so
  * those members reflect only the latest such call. The two methods that return a DataTable, and
  * DeleteSavedSearches, leave that field unchanged. Within each region, one procedure handles
- * create, update, delete and load, and the parameters sent select the operation.
+ * create, update, delete and load, and the parameters sent select the operation. The two methods
+ * that move a temporary saved search into the saved searches run its load, the write and its
+ * delete in one transaction; on success they store the result of the write, and when the
+ * temporary search is not found they change nothing and leave the field as it was.
  */
 using System;
 using System.Data;
@@ -109,6 +112,47 @@
         public void CreateData(string searchName, string SearchObjectData, string FilterExpression, int UserProfileID)
         {
             Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand = BuildCreateCommand(db, searchName, SearchObjectData, FilterExpression, UserProfileID);
+            dbItem = db.ExecuteDataSet(dbCommand);
+        }
+        public void UpdateData(long SearchID, string SearchName, string SearchObjectData, string FilterExpression)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand = BuildUpdateCommand(db, SearchID, SearchName, SearchObjectData, FilterExpression);
+            dbItem = db.ExecuteDataSet(dbCommand);
+        }
+        public void DeleteData(long SearchID)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand =
+            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteSavedSearch]");
+            db.AddInParameter(dbCommand, "@IsDelete", DbType.Boolean, true);
+            db.AddInParameter(dbCommand, "@SearchID", DbType.Int64, SearchID);
+           
+            dbItem = db.ExecuteDataSet(dbCommand);
+        }
+        public DataTable LoadSavedSearches(long SearchID, string SearchName, int UserProfileID)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand =
+            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteSavedSearch]");
+            dbCommand.CommandTimeout = 90;
+            db.AddInParameter(dbCommand, "@IsLoad", DbType.Int32, true);
+
+            db.AddInParameter(dbCommand, "@SearchID", DbType.Int64, SearchID);
+            db.AddInParameter(dbCommand, "@SearchName", DbType.String, SearchName);
+            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
+            DataSet ds = db.ExecuteDataSet(dbCommand);
+            if (ds.Tables.Count > 0)
+                return ds.Tables[0];
+            return null;
+        }
+        /// <summary>
+        /// Builds the create call of the shared procedure without running it, so that it can be
+        /// executed alone or inside a transaction.
+        /// </summary>
+        private static System.Data.Common.DbCommand BuildCreateCommand(Database db, string searchName, string SearchObjectData, string FilterExpression, int UserProfileID)
+        {
             System.Data.Common.DbCommand dbCommand =
             db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteSavedSearch]");
 
@@ -116,11 +160,13 @@
             db.AddInParameter(dbCommand, "@SearchObjectData", DbType.String, SearchObjectData);
             db.AddInParameter(dbCommand, "@FilterExpression", DbType.String, FilterExpression);
             db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
-            dbItem = db.ExecuteDataSet(dbCommand);
-        }
-        public void UpdateData(long SearchID, string SearchName, string SearchObjectData, string FilterExpression)
-        {
-            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            return dbCommand;
+        }
+        /// <summary>
+        /// Builds the update call of the shared procedure without running it.
+        /// </summary>
+        private static System.Data.Common.DbCommand BuildUpdateCommand(Database db, long SearchID, string SearchName, string SearchObjectData, string FilterExpression)
+        {
             System.Data.Common.DbCommand dbCommand =
             db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteSavedSearch]");
 
@@ -128,99 +174,150 @@
             db.AddInParameter(dbCommand, "@SearchName", DbType.String, SearchName);
             db.AddInParameter(dbCommand, "@SearchObjectData", DbType.String, SearchObjectData);
             db.AddInParameter(dbCommand, "@FilterExpression", DbType.String, FilterExpression);
-           
-            dbItem = db.ExecuteDataSet(dbCommand);
-        }
-        public void DeleteData(long SearchID)
-        {
-            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
-            System.Data.Common.DbCommand dbCommand =
-            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteSavedSearch]");
-            db.AddInParameter(dbCommand, "@IsDelete", DbType.Boolean, true);
-            db.AddInParameter(dbCommand, "@SearchID", DbType.Int64, SearchID);
-           
-            dbItem = db.ExecuteDataSet(dbCommand);
-        }
-        public DataTable LoadSavedSearches(long SearchID, string SearchName, int UserProfileID)
-        {
-            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
-            System.Data.Common.DbCommand dbCommand =
-            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteSavedSearch]");
-            dbCommand.CommandTimeout = 90;
-            db.AddInParameter(dbCommand, "@IsLoad", DbType.Int32, true);
-
-            db.AddInParameter(dbCommand, "@SearchID", DbType.Int64, SearchID);
-            db.AddInParameter(dbCommand, "@SearchName", DbType.String, SearchName);
-            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
+            return dbCommand;
+        }
+        #endregion
+        #region  Create Read Update Delete Temp Saved Searches
+
+
+        /// <summary>
+        /// Creates a temporary saved search, sending only the search data, filter expression and
+        /// user profile ID.
+        /// </summary>
+        public void TempTableCreateData(string SearchObjectData, string FilterExpression, int UserProfileID)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand =
+            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteTempSavedSearch]");
+
+            db.AddInParameter(dbCommand, "@SearchObjectData", DbType.String, SearchObjectData);
+            db.AddInParameter(dbCommand, "@FilterExpression", DbType.String, FilterExpression);
+            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
+            dbItem = db.ExecuteDataSet(dbCommand);
+        }
+        /// <summary>
+        /// Updates a temporary saved search. Unlike the saved-search update, it also sends the user
+        /// profile ID.
+        /// </summary>
+        public void TempTableUpdateData(long TempSavedSearchID, string SearchObjectData, string FilterExpression, int UserProfileID)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand =
+            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteTempSavedSearch]");
+
+            db.AddInParameter(dbCommand, "@TempSavedSearchID", DbType.Int64, TempSavedSearchID);
+            db.AddInParameter(dbCommand, "@SearchObjectData", DbType.String, SearchObjectData);
+            db.AddInParameter(dbCommand, "@FilterExpression", DbType.String, FilterExpression);
+            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
+            
+            dbItem = db.ExecuteDataSet(dbCommand);
+        }
+        public void TempTableDeleteData(long TempSavedSearchID)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand = BuildTempDeleteCommand(db, TempSavedSearchID);
+
+            dbItem = db.ExecuteDataSet(dbCommand);
+        }
+        /// <summary>
+        /// This is the temporary load path. It returns the first table, or null when there are
+        /// none, and does not change the shared result.
+        /// </summary>
+        public DataTable TempTableLoadSavedSearches(long TempSavedSearchID, int UserProfileID)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            System.Data.Common.DbCommand dbCommand = BuildTempLoadCommand(db, TempSavedSearchID, UserProfileID);
             DataSet ds = db.ExecuteDataSet(dbCommand);
             if (ds.Tables.Count > 0)
                 return ds.Tables[0];
             return null;
         }
-        #endregion
-        #region  Create Read Update Delete Temp Saved Searches
-
-
-        /// <summary>
-        /// Creates a temporary saved search, sending only the search data, filter expression and
-        /// user profile ID.
-        /// </summary>
-        public void TempTableCreateData(string SearchObjectData, string FilterExpression, int UserProfileID)
-        {
-            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+        /// <summary>
+        /// Saves the temporary search as a new saved search under searchName for the user, then
+        /// deletes the temporary row, all in one transaction. Returns false and changes nothing
+        /// when the temporary search is not found for that user.
+        /// </summary>
+        public bool SaveTempSavedSearchAsNew(long TempSavedSearchID, string searchName, int UserProfileID)
+        {
+            return MoveTempSavedSearch(TempSavedSearchID, UserProfileID, 0, searchName, false);
+        }
+        /// <summary>
+        /// Writes the temporary search over the existing saved search SearchID, then deletes the
+        /// temporary row, all in one transaction. Returns false and changes nothing when the
+        /// temporary search is not found for that user.
+        /// </summary>
+        public bool SaveTempSavedSearchOverExisting(long TempSavedSearchID, long SearchID, string SearchName, int UserProfileID)
+        {
+            return MoveTempSavedSearch(TempSavedSearchID, UserProfileID, SearchID, SearchName, true);
+        }
+        /// <summary>
+        /// Loads the temporary search, writes its search data and filter expression to the saved
+        /// searches (over SearchID when updateExisting is true, as a new row otherwise) and deletes
+        /// the temporary row on one connection and in one transaction. The shared result is set to
+        /// the result of the write only after the commit. Any error rolls back and is rethrown.
+        /// </summary>
+        private bool MoveTempSavedSearch(long TempSavedSearchID, int UserProfileID, long SearchID, string SearchName, bool updateExisting)
+        {
+            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        DataSet tempSet = db.ExecuteDataSet(BuildTempLoadCommand(db, TempSavedSearchID, UserProfileID), transaction);
+                        if (tempSet.Tables.Count == 0 || tempSet.Tables[0].Rows.Count == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                        DataRow tempRow = tempSet.Tables[0].Rows[0];
+                        // A NULL column becomes a null string rather than text.
+                        string SearchObjectData = tempRow["SearchObjectData"] as string;
+                        string FilterExpression = tempRow["FilterExpression"] as string;
+
+                        System.Data.Common.DbCommand writeCommand = updateExisting
+                            ? BuildUpdateCommand(db, SearchID, SearchName, SearchObjectData, FilterExpression)
+                            : BuildCreateCommand(db, SearchName, SearchObjectData, FilterExpression, UserProfileID);
+                        DataSet written = db.ExecuteDataSet(writeCommand, transaction);
+                        db.ExecuteNonQuery(BuildTempDeleteCommand(db, TempSavedSearchID), transaction);
+                        transaction.Commit();
+                        dbItem = written;
+                        return true;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the temporary load call without running it, with the same 90-second timeout.
+        /// </summary>
+        private static System.Data.Common.DbCommand BuildTempLoadCommand(Database db, long TempSavedSearchID, int UserProfileID)
+        {
             System.Data.Common.DbCommand dbCommand =
             db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteTempSavedSearch]");
-
-            db.AddInParameter(dbCommand, "@SearchObjectData", DbType.String, SearchObjectData);
-            db.AddInParameter(dbCommand, "@FilterExpression", DbType.String, FilterExpression);
-            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
-            dbItem = db.ExecuteDataSet(dbCommand);
-        }
-        /// <summary>
-        /// Updates a temporary saved search. Unlike the saved-search update, it also sends the user
-        /// profile ID.
-        /// </summary>
-        public void TempTableUpdateData(long TempSavedSearchID, string SearchObjectData, string FilterExpression, int UserProfileID)
-        {
-            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
-            System.Data.Common.DbCommand dbCommand =
-            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteTempSavedSearch]");
+            dbCommand.CommandTimeout = 90;
+            db.AddInParameter(dbCommand, "@IsLoad", DbType.Int32, true);
 
             db.AddInParameter(dbCommand, "@TempSavedSearchID", DbType.Int64, TempSavedSearchID);
-            db.AddInParameter(dbCommand, "@SearchObjectData", DbType.String, SearchObjectData);
-            db.AddInParameter(dbCommand, "@FilterExpression", DbType.String, FilterExpression);
-            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
-            
-            dbItem = db.ExecuteDataSet(dbCommand);
-        }
-        public void TempTableDeleteData(long TempSavedSearchID)
-        {
-            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
+            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
+            return dbCommand;
+        }
+        /// <summary>
+        /// Builds the temporary delete call without running it.
+        /// </summary>
+        private static System.Data.Common.DbCommand BuildTempDeleteCommand(Database db, long TempSavedSearchID)
+        {
             System.Data.Common.DbCommand dbCommand =
             db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteTempSavedSearch]");
             db.AddInParameter(dbCommand, "@IsDelete", DbType.Boolean, true);
             db.AddInParameter(dbCommand, "@TempSavedSearchID", DbType.Int64, TempSavedSearchID);
-
-            dbItem = db.ExecuteDataSet(dbCommand);
-        }
-        /// <summary>
-        /// This is the temporary load path. It returns the first table, or null when there are
-        /// none, and does not change the shared result.
-        /// </summary>
-        public DataTable TempTableLoadSavedSearches(long TempSavedSearchID, int UserProfileID)
-        {
-            Database db = DatabaseFactory.CreateDatabase("DomainsOnFire");
-            System.Data.Common.DbCommand dbCommand =
-            db.GetStoredProcCommand("[dbo].[SelectInsertUpdateDeleteTempSavedSearch]");
-            dbCommand.CommandTimeout = 90;
-            db.AddInParameter(dbCommand, "@IsLoad", DbType.Int32, true);
-
-            db.AddInParameter(dbCommand, "@TempSavedSearchID", DbType.Int64, TempSavedSearchID);
-            db.AddInParameter(dbCommand, "@UserProfileID", DbType.Int32, UserProfileID);
-            DataSet ds = db.ExecuteDataSet(dbCommand);
-            if (ds.Tables.Count > 0)
-                return ds.Tables[0];
-            return null;
+            return dbCommand;
         }
         #endregion
     }
